When a planning length is zero or negative, the tool rejects the call with one generic message. The message does not say which of front, area, depth, street width, block length or corner radius is wrong. The message should name the offending argument so the caller can fix it without guessing.

At the end of ApplyLotArguments, a single condition ORs together six checks. FrontMin, AreaMin, Depth, StreetWidth and BlockLength must each be above zero, and CornerRadius must not be below zero. Any failure throws ToolArgumentException with the same StringTable.GetString4072() text. A caller that sends several planning arguments gets no hint which one was refused. The bad value may also not come from the call at all. It can come from the parameters block attributes that ReadLotParameters supplies as the basis. In that case the user has even less to go on.

I want each check to report the argument key that the value is read under in the same method: GetString3947 for FrontMin, GetString3948 for AreaMin, GetString2863 for Depth, GetString3949 for StreetWidth, GetString3950 for BlockLength and GetString3951 for CornerRadius. That key is the name the caller actually uses. I keep the existing message text and append the key in parentheses rather than inventing new table entries, so the base wording stays recognisable. A small private helper for the five strictly-positive lengths keeps the sequence readable. The corner radius keeps its own inline `< 0d` test because zero stays allowed there.

The order of evaluation stays FrontMin, AreaMin, Depth, StreetWidth, BlockLength, then CornerRadius, so the first bad field in that order is the one reported. I keep the comparisons exactly as they are (`<= 0d` and `< 0d`), so NaN still passes as it does today. I do not want to widen what is rejected. The sidewalk check above still runs first and is untouched, so a negative street width with a positive sidewalk still raises the sidewalk message. The exception type is unchanged. Only the message gains a suffix, so callers catching ToolArgumentException are unaffected. A test should pin down that Depth 0 with everything else valid throws with the depth key in the message, and that CornerRadius 0 is still accepted.

For example, with FrontMin 0 the present code throws the plain GetString4072() text. The new code throws that text followed by a space and the FrontMin key in parentheses. With FrontMin 10 and BlockLength -5, today's generic message becomes one naming the BlockLength key.

@@ -358,12 +358,28 @@
             throw new ToolArgumentException(StringTable.GetString4071());
         }
         // Lengths must be strictly positive, while the corner radius may be zero. The percentages
-        // are not range-checked here.
-        if (result.FrontMin <= 0d || result.AreaMin <= 0d || result.Depth <= 0d || result.StreetWidth <= 0d || result.BlockLength <= 0d || result.CornerRadius < 0d)
-        {
-            throw new ToolArgumentException(StringTable.GetString4072());
+        // are not range-checked here. The first failing field, in the order below, is named in
+        // the message by its argument key, even when its value came from the block or preset.
+        RequirePositiveLength(result.FrontMin, StringTable.GetString3947());
+        RequirePositiveLength(result.AreaMin, StringTable.GetString3948());
+        RequirePositiveLength(result.Depth, StringTable.GetString2863());
+        RequirePositiveLength(result.StreetWidth, StringTable.GetString3949());
+        RequirePositiveLength(result.BlockLength, StringTable.GetString3950());
+        if (result.CornerRadius < 0d)
+        {
+            throw new ToolArgumentException(StringTable.GetString4072() + " (" + StringTable.GetString3951() + ")");
         }
         return result;
+    }
+
+    private static void RequirePositiveLength(double value, string argumentName)
+    {
+        // Zero and negative values are rejected; the argument key is appended in parentheses so
+        // the caller can tell which length was refused.
+        if (value <= 0d)
+        {
+            throw new ToolArgumentException(StringTable.GetString4072() + " (" + argumentName + ")");
+        }
     }
 
     private static System.Text.Json.Nodes.JsonObject ToLotJson(PlanningParameters parameters, string name)
